The hint LEDs of the positive SLP1 test claim something before anything is known. If the first call delivers a result for a parameter other than 0x2870:002, or one with a blank id, the first LED lights as though bit 8 had been read as clear. An operator following the hints may act on a state the device never reported.

Keep both LEDs dark until the status has been read once, and treat the two bits as one reading, so that an interrupted refresh cannot mix old and new values. Once a status is known, the LEDs should follow the same rules as today.

The hints for this test rest on two bits of one status parameter, and the class remembers them in two plain bool fields, Bitpar2870Sub2Bit8Val and Bitpar2870Sub2Bit23Val. CalculateHintData refreshes them in two ways. A null parameterResult makes it poll index 10352, subindex 2, and a non-null result is decoded when its id is "0x2870:002". Any other id leaves the fields as they are, and the LEDs are then built from whatever the fields hold.

Leaving the fields alone is right once there has been a reading, because the last known state is the best available answer. It is wrong before the first one. A bool field starts as false, and the first LED is lit by the negation of bit 8, so "never read" and "read as clear" look identical. The second LED does not suffer from this, since it needs both bits set and two false defaults keep it dark. The fault is therefore one-sided: only the first hint can be switched on by a default.

A concrete call shows it. Take a fresh test object and a first call with a non-null result and the id "0x2872:001". Under the present lines the inner condition fails, both fields are still false, and the LED values come out as true and false. The first hint is lit although nobody has looked at the status parameter. With the new lines the same call finds no stored status, so both values are false. If the next call carries "0x2870:002" with bit 8 clear, the first LED lights, this time because the device said so.

There is a second weakness in the same storage. The fields are assigned one after the other, each from its own read. Suppose the stored state is bit 8 clear and bit 23 set, and the device has moved on to bit 8 set and bit 23 clear. If the first read succeeds and the second throws, the fields end up as set and set. A later call for some other parameter would then light the second LED for a combination that was in neither reading. Whether ReadBitValueFromDevice really throws on a lost connection is something I still have to check, but the storage should not depend on the answer.

Both problems come from the same place: the class has no notion of a status as a whole. I want a small private type, StatusBits, that holds the two bits, and a single field, lastStatusBits, that is null until a reading exists. The object initializer evaluates both reads before the reference is assigned, so the field either moves to the complete new pair or keeps the complete old one. In the example above, a failing second read leaves clear and set in place, and a later call for another parameter still lights the first LED from that older but consistent reading.

The obvious smaller alternative is to make the two fields nullable bools and compare them with false and true. That would cure the false first hint, but it would keep the two separate assignments and allow a state where one bit is known and the other is not. A third bool saying that the status is known has a similar drawback, because three fields would then have to be kept in step by hand. One nullable reference expresses what is meant: there is a status or there is not.

I also consider polling the device whenever a foreign result arrives and nothing is stored yet. It would fill in the hints sooner, but it turns a call that merely delivers data into one that performs device reads. The caller already has a way to ask for a poll, by passing null. Staying dark is the modest choice, and it costs nothing once the first status arrives.

Dark LEDs do not gain an exclusive meaning by this. With bit 8 set and bit 23 clear neither LED lights today, and that remains so. An operator therefore cannot tell that state from "not read yet" by the LEDs alone. I accept this, since a dark LED makes no claim while a lit one does. Separating the two states would need another hint text, which is a different piece of work.

While the branches are being reworked, the id "0x2870:002" deserves a single definition. It stands once in LedsParameters, which names the parameter for the LEDs, and once in the comparison that accepts a pushed result. If the two ever drifted apart, the pushed status would be ignored, and after this change that would show as LEDs that stay dark until the device is polled. A private constant ties them together. The blank check in front of the comparison can go as well, because a null or blank id never equals that string.

Nothing changes for the code that creates the test. SLP1Function constructs it with the tool base, the value storage and itself, and that constructor call is unaffected. The signature of CalculateHintData, the two hint texts and their order in the list also stay. The comments describing the cached fields need rewording, since they speak of an initial false, and the method summary should state the dark start.

A test should pin down the first call with a foreign id and with a blank id, expecting both LEDs dark. It should then push a status for each combination of the two bits: bit 8 clear lights the first LED whatever bit 23 is, both set lights the second, and bit 8 set alone lights neither. A foreign result after each of these must leave the LEDs as they were. Finally, a storage stub whose read of bit 23 throws should show that the earlier pair survives, and that with no earlier pair both LEDs remain dark on the next foreign result.

@@ -2,9 +2,10 @@
  * Sets up the positive SLP1 test. The constructor fills the base test's fields, with an empty
  * variant, and then calls Initialize. The test is available only when the device has one
  * parameter. CalculateHintData derives two hint LEDs from bits 8 and 23 of a status parameter.
- * Both bits are cached in fields across calls. They are refreshed either by polling the device
- * (null result) or from a pushed "0x2870:002" result, and the LED states are rebuilt from the
- * cache on each call.
+ * Both bits are kept across calls as one status, which is missing until the first reading. The
+ * status is replaced as a whole, either by polling the device (null result) or from a pushed
+ * "0x2870:002" result. The LED states are rebuilt from it on each call, and both LEDs are dark
+ * while no status has been read.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -16,11 +17,15 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Cached bit states reused between calls; false initially and untouched when a call
-		/// delivers data for another parameter.
+		/// Id of the status parameter, as announced for the LEDs and as expected on pushed results.
 		/// </summary>
-		private bool Bitpar2870Sub2Bit8Val;
-		private bool Bitpar2870Sub2Bit23Val;
+		private const string StatusParameterId = "0x2870:002";
+
+		/// <summary>
+		/// Last status read, reused between calls; null until the first reading and untouched when
+		/// a call delivers data for another parameter.
+		/// </summary>
+		private StatusBits lastStatusBits;
 		#endregion
 
 		#region Constructor
@@ -50,6 +55,18 @@
 		}
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// The two bits of the status parameter that drive the hint LEDs. An instance is only
+		/// stored once both bits have been read, so they always belong to the same refresh.
+		/// </summary>
+		private sealed class StatusBits
+		{
+			public bool Bit8 { get; set; }
+			public bool Bit23 { get; set; }
+		}
+		#endregion
+
 		#region Overriden Methods
 		/// <summary>
 		/// Evaluate the Test Availability.
@@ -62,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Updates Hint Data.
+		/// Updates Hint Data. Both LEDs stay dark until the status parameter has been read once,
+		/// by polling or from a pushed result.
 		/// </summary>
 		/// <param name="parameterResult"></param>
 		/// <param name="parameterId"></param>		
@@ -71,7 +89,7 @@
 			// A new HintData each call, so earlier hint entries are not carried over.
 			hintData = new HintData();
 			hintData.HintBitMap = Resources.SLPx_Positive_650x350;
-			hintData.LedsParameters = new System.Collections.Generic.List<string>() { "0x2870:002" };
+			hintData.LedsParameters = new System.Collections.Generic.List<string>() { StatusParameterId };
 			HintInformation hintInformation1;
 			HintInformation hintInformation2;
 			// Null result: both bits are polled from index 10352 (0x2870 in hex), subindex 2, the
@@ -79,22 +97,28 @@
 			if (parameterResult == null)
 			{
 				var addr2870_Sub2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
-				Bitpar2870Sub2Bit8Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 8).IsEqualTo(1);
-				Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 23).IsEqualTo(1);
+				// Both reads finish before the assignment, so a failing read keeps the old status.
+				lastStatusBits = new StatusBits()
+				{
+					Bit8 = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 8).IsEqualTo(1),
+					Bit23 = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 23).IsEqualTo(1)
+				};
 			}
-			else
+			else if (parameterId == StatusParameterId)
 			{
-				// Other ids, or a blank id, change nothing, so the last known bits drive the LEDs.
-				if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
+				lastStatusBits = new StatusBits()
 				{
-					Bitpar2870Sub2Bit8Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 8).IsEqualTo(1);
-					Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
-				}
+					Bit8 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 8).IsEqualTo(1),
+					Bit23 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1)
+				};
 			}
-			// LED 1 lights whenever bit 8 is clear. LED 2 needs bits 8 and 23 both set. The two
-			// never light together, and with 8=1, 23=0 neither does.
-			hintInformation1 = new HintInformation() { LedStatus = !Bitpar2870Sub2Bit8Val, HintText = GetResolvedHintText(Resources.SLP1PositiveTestHintText1) };
-			hintInformation2 = new HintInformation() { LedStatus = Bitpar2870Sub2Bit8Val && Bitpar2870Sub2Bit23Val, HintText = GetResolvedHintText(Resources.SLP1PositiveTestHintText2) };
+			// Other ids, or a blank id, change nothing, so the last known status drives the LEDs.
+			// Without any status both LEDs stay dark. Otherwise LED 1 lights whenever bit 8 is
+			// clear and LED 2 needs bits 8 and 23 both set. The two never light together, and with
+			// 8=1, 23=0 neither does.
+			bool isStatusKnown = lastStatusBits != null;
+			hintInformation1 = new HintInformation() { LedStatus = isStatusKnown && !lastStatusBits.Bit8, HintText = GetResolvedHintText(Resources.SLP1PositiveTestHintText1) };
+			hintInformation2 = new HintInformation() { LedStatus = isStatusKnown && lastStatusBits.Bit8 && lastStatusBits.Bit23, HintText = GetResolvedHintText(Resources.SLP1PositiveTestHintText2) };
 			hintData.HintInformation = new System.Collections.Generic.List<HintInformation>() { hintInformation1, hintInformation2 };
 		}
 		#endregion
